Keeping the shown and lent heroes up to date costs more than it should. Each refresh rates every combat-ready hero and puts them all in order just to take the top one. It does this even when the player has picked both heroes by hand and both are still owned, so the answer is thrown away. Large rosters pay the most.

Make the refresh cheap: no roster rating when neither hero would follow the best one, and no ordering work when only the top hero is needed. The heroes chosen must stay the same, including on equal ratings and with no usable hero.

UpdateHeroOption starts by calling GetBestHeroInstance and only then asks whether anybody wants the answer. The representative takes it when IsRepHeroManuallySet is false or GetHeroRep finds nothing, and the lent hero takes it under the matching pair of conditions. When the player has chosen both and both still resolve, the two assignments are skipped and the computed instance is dropped. The roster code calls this method, so it probably runs on ordinary roster changes and not only once at login.

The call itself is also heavier than its question. GetBestHeroInstance filters Heroes on CanBeUsedInCombat, asks for the survivors in descending order of GetChampionBattleRating, and takes the first. Depending on how the runtime's LINQ treats FirstOrDefault after an ordering, that can mean buffering the heroes, building an array of keys and sorting it, all to read one element. Only a maximum is needed, and one walk with a running best gives that with no per-hero storage.

For UpdateHeroOption I work out the two "follows the best" conditions first and return if neither holds. I prefer this to remembering the best instance between calls. A remembered value would need invalidating whenever a rating, the roster or a hero's combat eligibility changes, and those changes happen elsewhere. Asking first needs no stored state and cannot go stale. If at least one hero does follow, the scan still runs exactly once and both assignments share it.

For the scan, the details of the ordering matter. OrderByDescending is stable, so among equal ratings the earliest hero in Heroes wins; the loop therefore replaces its best only on a strictly higher rating. LINQ also compares keys with the default comparer, so I use Comparer<TRating>.Default instead of a bare greater-than, which keeps odd values such as a floating-point NaN ranked as they are now. Making the helper generic over the rating lets it follow whatever type GetChampionBattleRating returns, without a conversion that could merge close ratings. The first usable hero is accepted whatever its rating, so zero or negative ratings need no sentinel.

Take a roster in this order: instance 2 rated 900 but not usable in combat, instance 4 rated 300, instance 7 rated 500, instance 9 rated 500. Today the filter drops 2, the ordering gives 7, 9, 4, and the result is 7. In the new walk 2 is skipped, 4 becomes best, 7 replaces it, and 9 compares equal and is passed over, so the result is again 7. If the player has chosen 4 to show and 9 to lend, today all three usable heroes are still rated and 7 is discarded. With the new check, two lookups settle it and nothing is rated.

The mixed case keeps working: with 4 chosen to show and no choice for lending, the scan runs, RepHeroInstance stays 4 and HeroLendingInstance becomes 7. A chosen hero that is no longer owned makes its lookup return null, so it falls back to the best one as before. With Heroes null, or with nobody usable, the helper returns null and the method still yields -1.

Two orderings do shift slightly. The lending condition is now read before RepHeroInstance is assigned, and so before RepHeroChangedEvent fires; only a handler that alters the lending choice or the roster would notice, which I consider unlikely but worth checking. Ratings are also computed while Heroes is being enumerated, so GetChampionBattleRating must not modify that collection. It is probably a pure calculation, but that should be confirmed.

Tests should pin the earliest-wins rule on ties, the skipping of an unusable hero with the highest rating, and -1 for an empty or null roster. For UpdateHeroOption they should cover both heroes chosen, only one chosen, and a chosen hero that is gone, checking in the first case that neither instance moves and no change event is raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixtarex.Engine;
 using Ixtarex.Templates;
@@ -59,17 +60,24 @@
 		// The hero of best battle rating among those that fight (-1 with none).
 		public int GetBestHeroInstance()
 		{
-			var best = Heroes?.Where(x => GetHeroData(x)?.CanBeUsedInCombat == true).OrderByDescending(x => GetChampionBattleRating(x)).FirstOrDefault();
+			var best = FindBestFighter(x => GetChampionBattleRating(x));
 			return best?.Instance ?? -1;
 		}
 
 		// The heroes shown and lent follow the best one, unless the player chose them.
 		public void UpdateHeroOption()
 		{
+			bool repFollowsBest = !IsRepHeroManuallySet || GetHeroRep() == null;
+			bool lendingFollowsBest = !IsLendingHeroManuallySet || GetHero(HeroLendingInstance) == null;
+
+			// Rating the whole roster is the costly part: not done when both choices stand.
+			if (!repFollowsBest && !lendingFollowsBest)
+				return;
+
 			int best = GetBestHeroInstance();
-			if (!IsRepHeroManuallySet || GetHeroRep() == null)
+			if (repFollowsBest)
 				RepHeroInstance = best;
-			if (!IsLendingHeroManuallySet || GetHero(HeroLendingInstance) == null)
+			if (lendingFollowsBest)
 				HeroLendingInstance = best;
 		}
 
@@ -84,6 +92,29 @@
 			return hero != null && (gameDatabase?.IsAwakened(hero.HeroID) ?? false);
 		}
 
+		// The hero of highest rating among those that fight (null with none), found in one pass.
+		// Of equal ratings, the first in the roster wins.
+		HeroDef FindBestFighter<TRating>(Func<HeroDef, TRating> getRating)
+		{
+			if (Heroes == null)
+				return null;
+
+			var comparer = Comparer<TRating>.Default;
+			HeroDef best = null;
+			var bestRating = default(TRating);
+			foreach (var hero in Heroes)
+			{
+				if (GetHeroData(hero)?.CanBeUsedInCombat != true)
+					continue;
+				var rating = getRating(hero);
+				if (best != null && comparer.Compare(rating, bestRating) <= 0)
+					continue;
+				best = hero;
+				bestRating = rating;
+			}
+			return best;
+		}
+
 		public bool IsInArenaDefense(HeroDef hero)
 		{
 			Loadout loadout;
